PathLocation always works out the order of a route's points by nearest neighbour from the location. Where a path bends back near itself, the route can jump to a later point and pick up skipped ones afterwards, and a level designer cannot correct this. Let designers choose in the inspector, per location, to follow the points as they stand in the scene hierarchy, either top to bottom or bottom to top, and let single branches of a location differ from its general choice. The way back must match the way out. Existing scenes must keep today's routes.

The order of a route is decided in GetPoints. It collects the PathPoints under a transform and then builds a second list by nearest neighbour, starting from the position of this location. Its comment gives the simple case: points at distances 5, 1 and 3 along a line come out as 1, 3, 5. For a path that moves steadily away from its location this is right, and it spares the designer from caring about the order of the children.

The weakness is that nearest neighbour is a guess about shape. It knows nothing of the order in which the path was meant to be walked. As soon as a path makes a tight turn, a point from the far side of the turn can lie closer than the true next point. The route then crosses the gap and collects the skipped points afterwards, and nothing among the public fields lets a designer say otherwise.

A concrete case: the location stands at (0, 0) and its children are A at (2, 0), B at (4, 0), C at (4, 1.5) and D at (2, 1.5), in that order. Going by plain distance, the present code takes A first. From A, D is 1.5 away and B is 2 away, so D comes next. From D, C is 2 away and B is 2.5 away, so C follows and B is last. The result is A, D, C, B, although the path is plainly A, B, C, D.

The information that resolves this is already in the scene. The points are children of a transform, and GetAllPoints walks those children with a foreach, which in Unity follows sibling order. With the new setting on Hierarchy, the four points above come back as A, B, C, D. With HierarchyReversed they come back as D, C, B, A, which suits a branch laid out from the far end. With the setting left alone, the result is still A, D, C, B.

I considered making the automatic ordering smarter, for example by also weighing the position of the destination or by searching for the shortest total route. Either would change routes that are fine today, and neither can be certain, since a designer may want a path that is deliberately not the shortest. An explicit choice is simpler to understand and only affects the places where somebody makes it.

The choice has to exist at two levels. A location can hold several Path2Ways children, each carrying its own route, and it is quite likely that only one of them bends awkwardly. If the setting covered the whole location only, correcting that one would force the designer to tidy the sibling order of all the others too. So pointOrder is the general value and branchOrders holds exceptions, each naming a branch and its order.

I keep the exceptions on PathLocation rather than putting a field on Path2Ways. This class already reads the branches and owns the ordering, so the whole decision stays in one place, and a location without any Path2Ways child needs a setting of its own anyway. The first entry that names a branch wins, and a branch that no entry names takes pointOrder. An entry with an empty branch slot matches nothing, because the branches compared against it are real components.

CreatePathPointsData has two near-identical blocks today: one for each branch, and one for a location whose points hang directly under it. Both ask for points, look up the next location, register it in three collections, set its parent and recurse. Both now need to pass an order as well, and I would rather not extend the copies in parallel. A single AddRoute takes the transform and the order, the branch loop gives it the result of GetBranchOrder, and the direct case gives it pointOrder.

The sequence inside that shared method matters. Points are gathered before the next location is looked up, as now, so points get their location set even when no next location is found. The entry in pathPointsTo must also be stored before recursing, because the child reads pathparent.pathPointsTo[this] while it builds its return route. AddRoute keeps both of these, as well as the order in which pathchildren and possibleLocations are filled.

The return route needs no setting. The child copies the list its parent stored and reverses it, so whatever order the parent used carries over. With the bent example on Hierarchy the child stores D, C, B, A as its way back. One consequence could surprise somebody, though: the child's own pointOrder has no influence on the way to its parent. I put a short comment at the reversal to say so, and the comment on the field says that it governs routes to the children.

GetPoints is protected, so a subclass may probably call it with just a transform. I give the order as an optional second parameter with Nearest as its default, which lets such a call compile and return the same list. The nearest-neighbour loop moves unchanged into SortByNearest, together with the example from its comment. That loop consumes the list it is given, which is harmless because GetAllPoints builds a new list on each call, but the comment now mentions it. Reversing that same list in place for HierarchyReversed is safe for the same reason.

Existing scenes and prefabs hold no value for the new fields. Nearest is the first member of the enum and so its zero value, and branchOrders starts out empty, which means every location that nobody touches resolves to Nearest and keeps its route. I would keep Nearest first in any later extension, since Unity stores enum values as numbers. The map code calls CreatePathPointsData without arguments, and that call stays as it is.

Timing is worth stating too. The settings are read while the routes are built, and a second run of CreatePathPointsData would throw on an existing key. Changing the order in the inspector during play therefore does nothing to routes already stored. That is acceptable for a layout choice made at design time, and the comment on the method says it, so that nobody expects a live preview.

A test should build the bent layout and pin A, D, C, B with default settings, A, B, C, D with Hierarchy, and D, C, B, A with HierarchyReversed, checking each time that the child's route to its parent is the exact reverse. A second case needs a location with two Path2Ways children and one entry in branchOrders, to show that only the named branch departs from the general order. A third should place the points directly under the location, because that path takes pointOrder without consulting the exceptions.

@@ -2,7 +2,8 @@
  * Builds one node of the location tree from the scene hierarchy. CreatePathPointsData orders each
  * branch's PathPoints into a route and stores it in pathPointsTo under the next PathLocation. It
  * then recurses into that location, which stores the same points reversed as its way back to the
- * parent. CheckLocked sets CanGoThere from the user's unlocked locations.
+ * parent. pointOrder and branchOrders choose how the points are ordered: by distance, or as they
+ * stand in the hierarchy. CheckLocked sets CanGoThere from the user's unlocked locations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,43 @@
 	public string LocID = "0";
 
 	/// <summary>
+	/// How the PathPoints of a route are put in order. Nearest must stay first: it is the value
+	/// that scenes saved without a setting get.
+	/// </summary>
+	public enum PointOrder
+	{
+		/// <summary>Nearest neighbour, starting from this location.</summary>
+		Nearest,
+		/// <summary>Top to bottom, as the points stand in the hierarchy.</summary>
+		Hierarchy,
+		/// <summary>Bottom to top, for points laid out from the far end.</summary>
+		HierarchyReversed
+	}
+
+	/// <summary>
+	/// Gives one branch of this location an order of its own.
+	/// </summary>
+	[Serializable]
+	public class BranchPointOrder
+	{
+		public Path2Ways branch;
+		public PointOrder order = PointOrder.Nearest;
+	}
+
+	/// <summary>
+	/// Order of the points on the routes from this location to its children.
+	/// </summary>
+	public PointOrder pointOrder = PointOrder.Nearest;
+	/// <summary>
+	/// Exceptions to pointOrder. Branches that are not listed here use pointOrder.
+	/// </summary>
+	public List<BranchPointOrder> branchOrders = new List<BranchPointOrder>();
+
+	/// <summary>
 	/// Must run once per location, parent before child, because the child reads
 	/// pathparent.pathPointsTo[this], which the parent adds just before recursing. A second run
-	/// would call Dictionary.Add with an existing key and throw.
+	/// would call Dictionary.Add with an existing key and throw. pointOrder and branchOrders are
+	/// read here, so changing them afterwards does not affect the stored routes.
 	/// </summary>
 	public void CreatePathPointsData()
 	{
@@ -34,46 +69,58 @@
 				children.Add(path);
 			}
 		}
-		PathLocation location = null;
 		if (children.Count > 0)
 		{
 			foreach (Path2Ways childpath in children)
 			{
-				List<PathPoint> points = GetPoints(childpath.transform);
-				location = GetLocation(childpath.transform);
-				if (location != null)
-				{
-					pathPointsTo.Add(location, points);
-					pathchildren.Add(location);
-					possibleLocations.Add(location);
-					location.pathparent = this;
-					location.CreatePathPointsData();
-				}
+				AddRoute(childpath.transform, GetBranchOrder(childpath));
 			}
 		}
 		else
 		{
-
-			List<PathPoint> points = GetPoints(transform);
-			location = GetLocation(transform);
-			if (location != null)
-			{
-				pathPointsTo.Add(location, points);
-				pathchildren.Add(location);
-				possibleLocations.Add(location);
-				location.pathparent = this;
-				location.CreatePathPointsData();
-			}
+			AddRoute(transform, pointOrder);
 		}
 		if (pathparent != null)
 		{
 			possibleLocations.Add(pathparent);
+			// The way back follows the order the parent chose, not this location's pointOrder.
 			List<PathPoint> points = new List<PathPoint>(pathparent.pathPointsTo[this]);
 			points.Reverse();
 			pathPointsTo.Add(pathparent, points);
 		}
 	}
 	/// <summary>
+	/// Stores the route along branch to the location found under it, then recurses into that
+	/// location. Without such a location no route is stored.
+	/// </summary>
+	private void AddRoute(Transform branch, PointOrder order)
+	{
+		List<PathPoint> points = GetPoints(branch, order);
+		PathLocation location = GetLocation(branch);
+		if (location != null)
+		{
+			pathPointsTo.Add(location, points);
+			pathchildren.Add(location);
+			possibleLocations.Add(location);
+			location.pathparent = this;
+			location.CreatePathPointsData();
+		}
+	}
+	/// <summary>
+	/// The first entry in branchOrders for the branch wins; without one pointOrder applies.
+	/// </summary>
+	private PointOrder GetBranchOrder(Path2Ways branch)
+	{
+		foreach (BranchPointOrder entry in branchOrders)
+		{
+			if (entry.branch == branch)
+			{
+				return entry.order;
+			}
+		}
+		return pointOrder;
+	}
+	/// <summary>
 	/// loc must be the parent or a child; otherwise points stays null and the List constructor
 	/// throws. For the parent, the stored return route is reversed again, so the result runs in the
 	/// parent's order.
@@ -116,12 +163,29 @@
 		return lpp;
 	}
 	/// <summary>
+	/// Returns the PathPoints directly under parent in the given order. Each point's location is
+	/// set to this location.
+	/// </summary>
+	protected List<PathPoint> GetPoints(Transform parent, PointOrder order = PointOrder.Nearest)
+	{
+		List<PathPoint> points = GetAllPoints(parent);
+		switch (order)
+		{
+			case PointOrder.Hierarchy:
+				return points;
+			case PointOrder.HierarchyReversed:
+				points.Reverse();
+				return points;
+			default:
+				return SortByNearest(points);
+		}
+	}
+	/// <summary>
 	/// Orders points by nearest neighbour, starting from this location. Points at distances 5, 1
-	/// and 3 along a line come out as 1, 3, 5. Each point's location is set to this location.
-	/// </summary>
-	protected List<PathPoint> GetPoints(Transform parent)
-	{
-		List<PathPoint> points = GetAllPoints(parent);
+	/// and 3 along a line come out as 1, 3, 5. The list passed in is emptied on the way.
+	/// </summary>
+	private List<PathPoint> SortByNearest(List<PathPoint> points)
+	{
 		List<PathPoint> retpoints = new List<PathPoint>();
 		Vector3 pos = transform.position;
 		while (points.Count > 0)
@@ -133,6 +197,9 @@
 		}
 		return retpoints;
 	}
+	/// <summary>
+	/// Returns a new list in sibling order, which the hierarchy orders in GetPoints rely on.
+	/// </summary>
 	private List<PathPoint> GetAllPoints(Transform parent)
 	{
 		List<PathPoint> points = new List<PathPoint>();
